The marble log for a tower upgrade can report a "before" level that does not belong to the upgraded tower. If the tower is missing from the seizer info when the reply arrives, the old level from an earlier reply survives, or 0 if there was none. The same mix-up occurs if the request names another tower by logging time. A log entry should be written only when the latest reply recorded the old level of that same tower; otherwise there should be none. OldSeizerTowerLevel should read 0 when the reply found no tower. Result code handling must not change.

PROTOUnmarshall looks up the requested tower in TowerInfoList and copies its level into OldSeizerTowerLevel, but only if the lookup succeeds. When it fails, nothing is written, and the comment on the field says outright that the previous value is kept. Not throwing there is right, since the result code should still reach the handlers. What goes wrong is that nobody can tell afterwards whether the level came from this reply or from an earlier one.

SetMarbleLog is where that matters. It fetches the request packet and the seizer info again, and its only question about the tower is whether TowerInfoList contains it at logging time. A tower that was absent at unmarshalling and has arrived since passes that check, and the leftover value goes out as the before level. The pair then looks plausible and is false, which is worse for a log than a gap.

Take a reply for tower 1 at level 3, followed on the same packet object by a successful reply for tower 2, which is not yet in TowerInfoList. If the list is refreshed and tower 2 appears at level 7 before logging, the present code pairs 3 with 7 for tower 2. With no earlier reply it pairs 0 with 7. With the new lines the second unmarshalling leaves OldSeizerTowerLevel at 0 and the recorded id at null, so SetMarbleLog returns false. How often one packet object serves several replies depends on cPacketManager. It probably does so, because this class gets the request's tower id back through Allocate, but the 0 case goes wrong even without reuse.

There is a second way to the same false pair. The tower id is read from the request packet twice, once when unmarshalling and once when logging. If the request has been given tower 2 in between, the old level is tower 1's and the new one is tower 2's. A plain flag saying that a level was read would miss this, so I remember which tower the level belongs to and compare that with the request at logging time. One field covers both cases, because null means no level was read.

I hold the id as object. Its concrete type is declared with the request packet, and I would rather not repeat a guess at it here. The value is boxed from the same TowerId property that is later compared, so Equals sees identical types, and it returns false against null. The price is one small allocation per reply whose tower is found, which is negligible for a tower upgrade.

Testing OldSeizerTowerLevel for 0 would be shorter, but it makes 0 a magic value, and I cannot rule out from this class that a tower really has level 0. Logging the entry without a before level would alter the shape of the record for whoever reads it. Returning false follows what the method already does for a tower missing at logging time. When the request has moved on to another tower, the entry for the first one is lost, and I accept that over a pair mixing two towers.

Both values are reset just before the lookup, so each reply starts clean whether or not the tower is found. The visible difference for anyone reading OldSeizerTowerLevel is that it becomes 0 after a failed lookup instead of keeping the older number. The field stays public and an int. SeizerMainSequence compares ResultCode with SUCCESS and FAILURE_NOT_SEIZER_INIT, and that is untouched. The class summary and the field's comment both describe the old behaviour, so they have to follow.

A test should pin four cases on one packet object. A tower at level 3 when unmarshalled and 4 when logged still gives that pair. A tower absent at unmarshalling and present at logging gives false, both on a fresh object and after an earlier good reply, with OldSeizerTowerLevel at 0. A request switched to another listed tower before logging gives false. A later reply whose tower is found logs again, which shows that the reset does not linger.

@@ -2,8 +2,9 @@
 /// Handles the server's reply to a tower upgrade. PROTOUnmarshall caches the result code and
 /// records the tower's current level from the seizer info's TowerInfoList as OldSeizerTowerLevel,
 /// keyed by the PKT_UpgradeSeizerTower request's tower id. SetMarbleLog later reads the same entry
-/// again as the new level. The log therefore shows a real before/after pair only if TowerInfoList
-/// is updated between the two calls.
+/// again as the new level, and logs nothing unless the latest reply recorded the old level of that
+/// same tower. The log shows a real before/after pair only if TowerInfoList is updated between the
+/// two calls.
 /// </summary>
 public class PKT_UpgradeSeizerTowerResult : cPacket
 {
@@ -36,6 +37,10 @@
 	}
 	#endregion
 	
+
+	// Id of the tower that OldSeizerTowerLevel was read from, or null when the latest reply found
+	// no such tower. Held as object because it is only compared with the request's tower id.
+	private object m_OldLevelTowerId;
 
 	// 외부 데이터 접근
 	public byte ResultCode
@@ -70,15 +75,23 @@
 	
 		PKT_UpgradeSeizerTower upgrdaeSeizerTower = cPacketManager.Instance.Allocate<PKT_UpgradeSeizerTower>((ushort)ePacketID.PKT_UpgradeSeizerTower);
 		PKT_GetSeizerInfoResult getSeizerTower = cPacketManager.Instance.GetSeizerInfoResult();
+		// This packet may already have handled an earlier reply, so the level and tower recorded
+		// then are dropped before the lookup.
+		OldSeizerTowerLevel = 0;
+		m_OldLevelTowerId = null;
+
 		// A tower missing from TowerInfoList (e.g. a failure for a tower not held) leaves the level
-		// unread, so the result code still reaches the handlers.
+		// unread, so the result code still reaches the handlers. SetMarbleLog then logs nothing.
 		SeizerTower seizerTower;
 		if (getSeizerTower.TowerInfoList.TryGetValue(upgrdaeSeizerTower.TowerId, out seizerTower))
+		{
 			OldSeizerTowerLevel = seizerTower.Level;
+			m_OldLevelTowerId = upgrdaeSeizerTower.TowerId;
+		}
 	}
 	/// <summary>
-	/// Keeps its previous value when the tower is missing from TowerInfoList during
-	/// PROTOUnmarshall, and is 0 if it was never set.
+	/// Level of the requested tower as read by the latest PROTOUnmarshall. It is 0 when the tower
+	/// was missing from TowerInfoList then, or when no reply has been unmarshalled yet.
 	/// </summary>
 	public int OldSeizerTowerLevel;
 	public override object getPayload()
@@ -103,6 +116,13 @@
 		}
 		PKT_UpgradeSeizerTower upgrdaeSeizerTower = cPacketManager.Instance.Allocate<PKT_UpgradeSeizerTower>((ushort)ePacketID.PKT_UpgradeSeizerTower);
 		PKT_GetSeizerInfoResult getSeizerTower = cPacketManager.Instance.GetSeizerInfoResult();
+		// The old level must come from the latest reply and from this very tower. The recorded id
+		// is null when that reply did not find the tower, and differs when the request packet has
+		// been given another tower since.
+		if(!upgrdaeSeizerTower.TowerId.Equals(m_OldLevelTowerId))
+		{
+			return false;
+		}
 		// A tower missing from TowerInfoList at logging time produces no log entry.
 		if(!getSeizerTower.TowerInfoList.ContainsKey(upgrdaeSeizerTower.TowerId)==true)
 		{
